After a rewarded drone ad, the popup's close cleanup can run twice: once at the end of the reward handling and again when the ad SDK reports the close. The popup also stays registered as the SDK's close handler after it is gone. Cleanup should happen exactly once.

AdRewardSuccess ends by calling this.AdClose(string.Empty), which runs the whole teardown. That teardown unpauses all sounds, turns pause off, restores the master volume, forces portrait orientation and closes the popup. ShowVideo has also registered AdClose as Together.TGSDK.AdCloseCallback. So when the SDK later reports that the ad closed, AdClose probably runs a second time for the same ad. Nothing clears that callback either. A later ad shown elsewhere that does not reassign it would call back into this popup, which by then has probably been destroyed by OnFinishClosedAnimation. Calling Close on a destroyed component is exactly what should not happen.

Take a watched ad today. The sequence is AdRewardSuccess, then AdClose, which calls UnPauseAll, PauseOff, RestoreSound, sets the orientation and calls Close. The SDK close callback then gives a second AdClose with the same calls, plus a second Close while the close animation may already be running. With the fix, the second AdClose sees that cleanup is already done and returns immediately. A declined or unrewarded ad still reaches AdClose once, through the SDK callback, and behaves as before.

I want a one-shot flag on the popup, set the first time AdClose runs. I also want AdClose to detach itself from Together.TGSDK.AdCloseCallback. I could instead stop AdRewardSuccess from calling AdClose and rely only on the SDK close. That would depend on the SDK always reporting the close after the reward, and the comment on that call says the reward path is meant to end with the same cleanup. The guard works whichever event comes first. I leave AdRewardSuccessCallback in place. If an SDK delivers the reward after the close, AdRewardSuccess still only reads the stored m_rewardType and m_rewardTotal, and its trailing AdClose call becomes a no-op.

A test should drive a reward success followed by a close callback. It should check that UnPauseAll and Close happen only once, and that the SDK's close callback no longer points at the popup afterwards.

@@ -28,6 +28,10 @@
     /// Amount passed on to the reward popup after a successful ad.
     /// </summary>
     double m_rewardTotal;
+    /// <summary>
+    /// Set once AdClose has run, so a second close report for the same ad is ignored.
+    /// </summary>
+    bool m_adClosed;
 
     protected override AnimationType OpenAnimationType()
     {
@@ -197,6 +201,15 @@
 
     void AdClose(string msg)
     {
+        // AdRewardSuccess runs this cleanup and the SDK reports the close as well; only the
+        // first call counts.
+        if (m_adClosed)
+            return;
+        m_adClosed = true;
+
+        // Detach so later ads do not call back into this popup after it is destroyed.
+        Together.TGSDK.AdCloseCallback = null;
+
         BlSoundManager.Instance.UnPauseAll();
         BlSystemInfo.PauseOff();
         RestoreSound();
